Quick responses can only be edited with the mouse: starting, saving and cancelling an edit all happen by clicking parts of the control. Someone who has typed a new text must reach for the mouse to keep or drop it. Make the control usable from the keyboard. With the response focused, F2 should start editing with the text selected, and Delete should ask to delete it. While editing, Ctrl+Enter in the text should save and Escape should cancel, with the same results as clicking. An empty response must not be savable, and keys pressed in the hotkey editor must stay untouched.

The three transitions of an edit exist as bodies of mouse handlers. Pressing cmdEdit switches EditMode to Edit and records _oldText and _oldHotkey, pressing cmdSave returns to Read and stores the hotkey, and pressing cmdCancel returns to Read and puts both recorded values back. Those three parts are fetched as TextBlock, which does not take keyboard focus by default, so Tab does not help either. No code path leads from a key to any of these actions.

The gap is most awkward for a brand new response. Highlight puts it into edit mode, focuses _txtText and selects the label, so the user is already typing when the control appears. The natural end of that typing is a key press, yet finishing needs a click on cmdSave.

The cause is structural as much as it is a missing feature. Because the save and cancel steps live inside lambdas, a key handler would have to repeat them, and the order of steps would then have to be kept equal in two places. The start of an edit already shows this: the snapshot is written once in the cmdEdit handler and once more in Highlight. So I first give start, save and cancel one method each, let the mouse handlers call them, and then build the keyboard on the same methods.

The one real difference between the two existing starts is where the hotkey comes from. The click reads it from _hotkeyEditor, while Highlight reads App.Hotkeys. StartEdit therefore takes the hotkey as an argument and each caller passes what it passes today. It also records the snapshot before changing the mode, as Highlight does, so anything reacting to the mode change finds the recorded values in place.

For the keys I override OnPreviewKeyDown rather than OnKeyDown. A text box may consume Enter or Delete itself before the bubbling event reaches the control, and the tunnelling event arrives first. Plain Enter stays alone because the text box may accept line breaks, which the template decides. Ctrl+Enter is safe in either case. Escape is only honoured without modifiers.

Seeing keys first also means being careful about whose keys they are. The hotkey editor presumably listens for arbitrary combinations, and Escape or Ctrl+Enter pressed there may be meant as a hotkey. I act only when the event's original source is the control itself or _txtText. That leaves the editor alone without assuming anything about its type or internals. In read mode I am stricter and accept only the control itself, so Delete can never be mistaken for a text operation.

Take a response with the text "Thanks" that is being changed to "Thanks a lot". Under the present lines, pressing Escape reaches no cancel code here: EditMode stays Edit and the changed text stays. With the new handler, CancelEdit sets Read, assigns "Thanks" back from _oldText, puts _oldHotkey into the editor and raises TextChanged once, exactly the steps a click on cmdCancel takes. Focus then goes to the control, so F2 works again straight away.

Now take the same response with its text cleared, assuming App.QuickResponses judges that as empty. The mouse path is blocked because cmdSave is enabled only while the response is not judged empty. A key press does not pass through cmdSave, so it would bypass that rule. The handler asks IsEmpty itself, leaves the edit open and still marks Ctrl+Enter as handled. I keep that question out of SaveEdit, since the click is already governed by the enabled state. This relies on the text box updating the response as the user types, which the existing enabling logic probably relies on too; the template's binding is worth checking.

Moving focus back after an edit creates a subtle trap. If the user holds Ctrl+Enter a moment too long, the first press saves and the repeats arrive at the control, which is now focused. A WPF button treats Enter as a click, and a click on a quick response probably uses it. A held Escape has a similar problem, as its repeats could travel on to the window. So I remember the last key the control acted on and swallow its auto-repeats. Any fresh press clears that memory, so holding Delete later inside the text still erases characters normally.

Starting with F2 needs care with focus as well. The text box is probably hidden in the read state, and a visual state change may not have made it visible by the time the next statement runs. Focusing an invisible element fails silently. I queue the focus call on the dispatcher at input priority, which runs after rendering work, and the queued method checks that the control is still in edit mode. Highlight keeps focusing directly, as it does now, through the same FocusText method.

Selecting all of the text on F2 follows what Highlight already does and what renaming with F2 usually does. I leave the click on cmdEdit as it is, without moving focus to the text, because the request concerns the keyboard and mouse users should see no difference.

Delete calls the existing DoDelete instead of App.QuickResponses.Delete, so the key goes through the control's own deletion routine and its question. Because auto-repeat is swallowed, holding the key should not stack several questions. Delete and F2 both require that no modifier is pressed, which leaves combinations such as Shift+Delete free for other uses.

I considered input bindings in the template or further commands beside DeleteCommand. Bindings would put the keys in markup, where the rule about the event source and the repeat handling have no good place, and extra commands would widen the public surface with nobody needing them yet. The override keeps everything private. It returns early when there is no response or when either editor is missing, so it cannot fail on a half-built control.

Tests should pin that Escape restores both text and hotkey and writes nothing to App.Hotkeys, that Ctrl+Enter stores the editor's hotkey and raises TextChanged once, and that an empty response stays in edit mode. They should also check that keys originating in the hotkey editor pass through unhandled, that plain Enter in the text is not taken, and that repeats after a save do not click the control. Finally, whether the control's style leaves it focusable still has to be checked by hand, because F2 and Delete depend on it.

@@ -5,7 +5,9 @@
  * and hotkey so cancel can restore them. Save and Commit write the hotkey editor's value to
  * App.Hotkeys under an action built from the response id and raise TextChanged. Commit, and
  * unloading while in edit mode, delete the response when App.QuickResponses reports it empty.
- * EditMode drives the visual states.
+ * EditMode drives the visual states. From the keyboard, F2 also enters edit mode and Delete asks to
+ * delete while the button itself has focus; during an edit Ctrl+Enter saves and Escape cancels,
+ * except inside the hotkey editor, which keeps all of its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using DesktopClient.Logic;
 using DesktopClient.Model;
 using DesktopClient.Views.Controls.Settings;
@@ -110,37 +113,19 @@
                                                    {
                                                        if (QuickResponse == null)
                                                            return;
-                                                       EditMode = QuickResponseEditMode.Edit;
-                                                       _oldText = QuickResponse.Text;
-                                                       _oldHotkey = _hotkeyEditor.Hotkey;
+                                                       StartEdit(_hotkeyEditor.Hotkey);
                                                    };
             }
 
             var cmdSave = GetTemplateChild("cmdSave") as TextBlock;
             if (cmdSave != null )
             {
-                // Save keeps the edited text, stores the editor's hotkey, refreshes the hotkey
-                // display and notifies listeners.
-                cmdSave.MouseLeftButtonDown += (s, e) =>
-                                                   {
-                                                       EditMode = QuickResponseEditMode.Read;
-                                                       SaveHotkey();
-                                                       ShowHotkey();
-                                                       InvokeTextChanged();
-                                                   };
+                cmdSave.MouseLeftButtonDown += (s, e) => SaveEdit();
             }
             var cmdCancel = GetTemplateChild("cmdCancel") as TextBlock;
             if (cmdCancel != null)
             {
-                // Cancel reverts the text and the editor's hotkey to the snapshot taken when
-                // editing began; nothing is written to App.Hotkeys.
-                cmdCancel.MouseLeftButtonDown += (s, e) =>
-                                                     {
-                                                         EditMode = QuickResponseEditMode.Read;
-                                                         QuickResponse.Text = _oldText;
-                                                         _hotkeyEditor.Hotkey = _oldHotkey;
-                                                         InvokeTextChanged();
-                                                     };
+                cmdCancel.MouseLeftButtonDown += (s, e) => CancelEdit();
             }
 
             // Save is enabled only while App.QuickResponses does not judge the response empty; the
@@ -172,6 +157,133 @@
                 App.QuickResponses.Delete(QuickResponse);
         }
 
+        #region Editing
+
+        /// <summary>
+        /// Records the current text and the given hotkey for cancel to restore, then enters edit
+        /// mode.
+        /// </summary>
+        private void StartEdit(Hotkey startHotkey)
+        {
+            _oldText = QuickResponse.Text;
+            _oldHotkey = startHotkey;
+            EditMode = QuickResponseEditMode.Edit;
+        }
+
+        /// <summary>
+        /// Keeps the edited text, stores the editor's hotkey, refreshes the hotkey display and
+        /// notifies listeners.
+        /// </summary>
+        private void SaveEdit()
+        {
+            EditMode = QuickResponseEditMode.Read;
+            SaveHotkey();
+            ShowHotkey();
+            InvokeTextChanged();
+        }
+
+        /// <summary>
+        /// Reverts the text and the editor's hotkey to the snapshot taken when editing began;
+        /// nothing is written to App.Hotkeys.
+        /// </summary>
+        private void CancelEdit()
+        {
+            EditMode = QuickResponseEditMode.Read;
+            QuickResponse.Text = _oldText;
+            _hotkeyEditor.Hotkey = _oldHotkey;
+            InvokeTextChanged();
+        }
+
+        private void FocusText()
+        {
+            // A queued call may arrive after the edit has already ended.
+            if (EditMode != QuickResponseEditMode.Edit)
+                return;
+            _txtText.Focus();
+            _txtText.SelectAll();
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Last key this control acted on, kept so that its auto-repeats can be swallowed.
+        /// </summary>
+        private Key _lastHandledKey = Key.None;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || QuickResponse == null || _txtText == null || _hotkeyEditor == null)
+                return;
+
+            // Saving moves focus back to the button, where a held Enter would count as a click.
+            if (e.IsRepeat && e.Key == _lastHandledKey)
+            {
+                e.Handled = true;
+                return;
+            }
+            _lastHandledKey = Key.None;
+
+            bool fromButton = e.OriginalSource == this;
+            // Keys pressed anywhere else, above all in the hotkey editor, are not ours.
+            if (!fromButton && e.OriginalSource != _txtText)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool handled = EditMode == QuickResponseEditMode.Edit
+                               ? HandleEditKey(e.Key, modifiers)
+                               : fromButton && HandleReadKey(e.Key, modifiers);
+            if (handled)
+            {
+                _lastHandledKey = e.Key;
+                e.Handled = true;
+            }
+        }
+
+        private bool HandleReadKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None)
+                return false;
+            if (key == Key.F2)
+            {
+                StartEdit(_hotkeyEditor.Hotkey);
+                // The text box can take focus only once the edit state has made it visible.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusText));
+                return true;
+            }
+            if (key == Key.Delete)
+            {
+                DoDelete();
+                return true;
+            }
+            return false;
+        }
+
+        private bool HandleEditKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                CancelEdit();
+                Focus();
+                return true;
+            }
+            if (key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                // Same rule as the save part, which is disabled for an empty response.
+                if (!App.QuickResponses.IsEmpty(QuickResponse))
+                {
+                    SaveEdit();
+                    Focus();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region TextChanged
 
         public event EventHandler TextChanged;
@@ -199,11 +311,8 @@
                     return;
                 }
                 _alreadyHighlighted.Add(new WeakReference(QuickResponse));
-                _oldText = QuickResponse.Text;
-                _oldHotkey = App.Hotkeys.Get(_hotkeyAction);
-                EditMode = QuickResponseEditMode.Edit;
-                _txtText.Focus();
-                _txtText.SelectAll();
+                StartEdit(App.Hotkeys.Get(_hotkeyAction));
+                FocusText();
             }
         }
 
